The job ledger can only be read for one named location and a period with both ends given. Asking getItRefLedger for "#ALL" locations, or leaving a date blank, does not widen the result, although the balance query takes such values. A null location or "#ALL" should give the ledger for every location, and a null or empty date should leave that end of the period open, so a balance can be traced to its rows.

getItRefLedger builds its WHERE clause in one expression, so the location and both date bounds are there whatever the caller passes. The summary comment says as much: unlike getPhysicalStockJob, the filters are always applied, and a null turns into a comparison with ''. Callers do ask getPhysicalStockJob for "#ALL", for a null location and for a null or empty date. Someone who then wants the rows behind such a balance cannot pass the same arguments here and get a matching ledger.

Take locID "#ALL" with fromDt "01/04/2026" and toDt "". Today the text holds ItRefDet.locID='#ALL' AND ItRefDet.Dt >='01/04/2026' AND ItRefDet.Dt <=''. That looks for a location literally called #ALL, which probably matches nothing, and puts a blank upper limit on the date. With the new lines only ItRefDet.Dt >='01/04/2026' remains of those three conditions. With a real location and the dates "01/04/2026" and "30/04/2026", all three are still written with the same values, merely after the workid and party conditions instead of before them. They are all joined by AND, so the same rows qualify.

I end the first expression after stackCond and append each optional condition under its own if. The alternative closest to the existing style is to swap in 1=1 for a missing filter, as happens for a blank strCondi, but that means three more prepared strings for no gain. Making the two dates depend on each other would also be wrong: a ledger from a given day onwards, or up to a given day, is a reasonable request, so each bound stands alone. I leave the signature as it is, since the special values travel in the existing string parameters.

The place of strCondi matters. It is free text from the caller and goes in without brackets, so a condition containing OR groups with whatever stands around it. Today it is the last condition before ORDER BY. If I appended the location or dates after it, they would bind only to its final alternative and such a caller would get different rows. So it stays last, and a comment says why. The ORDER BY text is unchanged, which means that rows of different locations come back mixed together by date, TNO and Slno.

An empty locID is still compared as '', because only null and "#ALL" mean every location. The visible change is for callers passing null or "#ALL" as location, or a null or empty date; whether anything relies on the old comparison with '' still has to be checked. The summary comment becomes false and needs rewriting. Tests should store rows in two locations and on several dates, then pin "#ALL" and null against a single location, each date left open by itself, both left open, and the fully bounded call giving the rows it gives today.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Unlike getPhysicalStockJob, the location and both dates are always applied; a null value
-        /// is concatenated as an empty string, so the query compares against ''. The rows are also
-        /// limited to workid '#J'.
+        /// Lists the ledger rows of one item, limited to workid '#J'. A null locID or "#ALL" covers
+        /// every location. A null or empty fromDt or toDt leaves that end of the period open; each
+        /// date is applied independently of the other.
         /// </summary>
         public DataSet getItRefLedger(string acMastID, string acSubID,string itmastID, string locID, string fromDt, string toDt,string strCondi)        
         {
@@ -137,9 +137,30 @@
             + " LEFT OUTER JOIN " + "VoucherBillType "+Settings.dbNoLockString+ "  ON ItREfmast.VcTypeSubId = VoucherBillType.VoucherBillTypeId"
             + " LEFT OUTER JOIN " + "Account  "+Settings.dbNoLockString+ "  ON ItRefDet.AcmastId = Account.acmastId"
             + " LEFT OUTER JOIN " + "AcSub  "+Settings.dbNoLockString+ " ON ItRefDet.AcsubId = AcSub.AcmastId"
-            + " WHERE ItRefDet.ItmastId ='" + escapeSql(itmastID) + "' AND ItRefDet.locID='" + escapeSql(locID) + "' AND ItRefDet.Dt >='"
-            + escapeSql(fromDt) + "' AND ItRefDet.Dt <='" + escapeSql(toDt) + "' AND ItRefDet.workid='#J' AND " + stackCond + " AND " + strCondi
+            + " WHERE ItRefDet.ItmastId ='" + escapeSql(itmastID) + "' AND ItRefDet.workid='#J' AND " + stackCond;
+
+            // A null locID or "#ALL" leaves out the location filter, as in getPhysicalStockJob.
+            if (locID != null && locID != "#ALL")
+            {
+                query = query + " AND ItRefDet.locID='" + escapeSql(locID) + "'";
+            }
+
+            // A null or empty date leaves that end of the period open.
+            if (fromDt != null && fromDt != string.Empty)
+            {
+                query = query + " AND ItRefDet.Dt >='" + escapeSql(fromDt) + "'";
+            }
+
+            if (toDt != null && toDt != string.Empty)
+            {
+                query = query + " AND ItRefDet.Dt <='" + escapeSql(toDt) + "'";
+            }
+
+            // strCondi stays the last condition, so that an OR inside it groups with the other
+            // filters as it always has.
+            query = query + " AND " + strCondi
             + " ORDER BY ItRefDet.Dt,ItRefmast.TNO,ItRefDet.Slno ";
+
             // The same pattern as above: the connection is disposed in finally whether or not the
             // query succeeds.
             dbCon = dbObj.GetConnection();
